GetDragObject in ToolboxItem spells out each supported payload type several times: once to test it, again as the type argument, and again in the casts. A branch can therefore test one type and wrap another without anyone noticing. Each supported type should be stated once per case. The order of precedence, the wrapper types produced and the null result for unknown content must all stay as they are.

GetDragObject is a chain of four type tests that ends in return null. The GrabberPlugin case names its type three times: in the test, in the type argument and in the cast. The PipelineComponentPlugin case names it four times, because the cast is repeated for the call to DragDropLogicProviderFactory. The only real differences between the cases are the type itself and, in that one case, where the drop logic comes from. Everything else is copied, and a new payload type would mean copying it again. The compiler would not object if a copied branch kept the wrong interface in its test, since a cast from object is always accepted.

I want the test, the cast and the construction to live together in one generic place, and the base class DragObject is the natural home because it already stands for every typed variant. Two static Wrap overloads cover the two shapes. One takes just the content and uses the single-argument constructor; the other also takes a function that supplies the drag source. Both return null when the content is not a T, so GetDragObject becomes a list of candidates joined by the null-coalescing operator. They can be internal, since only this assembly needs them.

A lookup table keyed by type would also remove the repetition, but it would have to handle derived classes and interfaces, and it would make precedence less obvious. Wrapping everything as a drag object of plain object would be shorter still, but it would break the program: the controller casts the dropped object to DragObject<IPipelineComponentDesignerItemFactory> before it reads Source. The exact type argument therefore has to survive, and an explicit T at each call guarantees that.

Evaluation order needs care. The null-coalescing operator only evaluates its right side when the left is null, so the first match still wins. The provider is passed as a lambda rather than as a ready value, so the factory is still asked only when the content is a PipelineComponentPlugin that has not already matched as a GrabberPlugin. If the factory were to return null, the wrapper itself would still be non-null, so the chain would stop there just as the present return does. I write System.Func in full, which spares an extra using directive for a single mention.

Take content that is an IDiscoveredDevice and none of the other three types. Today three tests fail and the fourth returns a DragObject<IDiscoveredDevice>; with the new lines three Wrap calls give null and the last gives that same wrapper. A plain string such as "abc" gives null both ways, and so does a null content, because a type test on null is false. A test could reach the protected method through a small subclass and pin the exact runtime type for each kind of payload, the precedence when one object satisfies two of the types, and null for the string.

@@ -62,15 +62,10 @@
 		/// </summary>
 		protected DragObject GetDragObject( object content)
 		{
-			if ( content is GrabberPlugin )
-				return new DragObject<GrabberPlugin>( (GrabberPlugin)content );
-			if ( content is PipelineComponentPlugin )
-				return new DragObject<PipelineComponentPlugin>( (PipelineComponentPlugin)content, DragDropLogicProviderFactory.GetDragDropLogicProvider( (PipelineComponentPlugin)content ) );
-			if( content is IPipelineComponentDesignerItemFactory)
-				return new DragObject<IPipelineComponentDesignerItemFactory>( (IPipelineComponentDesignerItemFactory)content );
-			if ( content is IDiscoveredDevice )
-                return new DragObject<IDiscoveredDevice>( (IDiscoveredDevice)content );
-			return null;
+			return DragObject.Wrap<GrabberPlugin>( content )
+				?? DragObject.Wrap<PipelineComponentPlugin>( content, plugin => DragDropLogicProviderFactory.GetDragDropLogicProvider( plugin ) )
+				?? DragObject.Wrap<IPipelineComponentDesignerItemFactory>( content )
+				?? DragObject.Wrap<IDiscoveredDevice>( content );
 		}
 
 		Point? dragStartPoint = null;
@@ -80,6 +75,23 @@
 	{
 		public abstract object SourceObject { get; }
 		public abstract Interfaces.IDragDropSource DragDropSource { get; }
+
+		/// <summary>
+		/// Wraps the content as a drag object typed on T, or returns null when it is not a T.
+		/// </summary>
+		internal static DragObject Wrap<T>( object content )
+		{
+			return content is T ? new DragObject<T>( (T)content ) : null;
+		}
+
+		/// <summary>
+		/// As above, with the drag source taken from getDragDropSource, which is called only when
+		/// the content is a T.
+		/// </summary>
+		internal static DragObject Wrap<T>( object content, System.Func<T, Interfaces.IDragDropSource> getDragDropSource )
+		{
+			return content is T ? new DragObject<T>( (T)content, getDragDropSource( (T)content ) ) : null;
+		}
 	}
 
 	public class DragObject<T>: DragObject
